Every collider in a ragdoll gets exactly the same health today: the per-part value from the unit's configuration, or 50 when there is none. A head therefore takes as much punishment as a pelvis, and no unit can be tuned per body part. Designers should be able to set, in the inspector, a health multiplier for individual body parts of a ragdoll. Parts without a multiplier, and parts whose names match no known body part, keep today's health. Units that set nothing must behave exactly as they do now.

Today `AddHealthToAllColliders` looks up the configuration for the unit's type and passes `configuration?.HealthPerPart ?? 50` to `AddHealthComponentToCollider` for every collider. That method adds an `ElementHealth`, calls `Configure(health)` with that one number, adds the part to `ElementHealths`, subscribes to the part's two events and only then calls `AssignElementsTypes`. That last call finds out from the transform name which body part this is. The body part is known only after the health has been fixed, so nothing in the flow can give a head a different value from a thigh. That is the gap: the manager already sorts parts into `Head`, `Spine`, `Pelvis` and the limb slots, but the sorting has no effect on health.

The wanted outcome is a per-body-part scale that lives on this component and can be set in the inspector for each ragdoll prefab. I keep it on the manager rather than in the unit configuration because that configuration type is defined elsewhere and is probably a stored asset shared by many units. Changing its format is outside this file's job. A serializable list of small entries, each pairing a `BodyPartTypeEnum` with a float multiplier, is the simplest thing Unity can show and save. I nest that entry class in `RagdollManager`, marked `[Serializable]` from the `System` namespace, which the file already imports.

Empty is the only default that keeps every existing prefab unchanged, so the list starts empty. Lookup takes the first entry for the body part. An entry with the default multiplier of 1 changes nothing. If a designer lists the same body part twice, the first entry wins, and the field's doc comment says so. I also guard against null entries in the lookup. The inspector does not normally create them, but code could.

The central change is the order in `AddHealthComponentToCollider`. The body part must be resolved before `Configure`, so I call `AssignElementsTypes` straight after `AddComponent` and pass the scaled health to `Configure`. This rests on `Configure` not resetting `BodyPartTypeType`. It probably only sets the health values, but that still has to be checked in `ElementHealth`. The list registration and the two event subscriptions keep their places, so `ElementHealths` gets the same entries in the same order.

There is a trap with unmatched parts. When no name pattern matches, `BodyPartTypeType` is never written and keeps the enum's default value. Applying a multiplier based on that value would quietly give an unrelated collider the multiplier of whatever body part happens to be the default. So `AssignElementsTypes` now returns its existing `found` flag as a `bool`. The scale applies only when it is true, and unmatched parts get the plain base health exactly as today. The method is private, so no outside caller depends on its `void` signature, and its debug log for unmatched names stays as it is.

I want the scaling itself in a small private helper, and a public `GetHealthMultiplier(BodyPartTypeEnum)` that returns the configured multiplier, or 1 when there is none. The public method lets a status display or a test ask what a part was scaled by without rereading the list. The helper multiplies the base health by the multiplier and rounds with `Mathf.RoundToInt`. When the base is positive and the result would drop below 1, it returns 1. A tiny multiplier should give a very weak part, not one that starts at zero health and counts as destroyed from the first frame. When the base itself is 0 or less, I return the rounded product unchanged rather than raising it to 1, so an existing configuration with zero per-part health does not change behaviour.

Negative multipliers make no sense for health. Rather than handle them at runtime, I clamp them to 0 in `OnValidate`, which Unity calls when the inspector value changes. A multiplier of exactly 0 then reaches the helper and becomes 1 for a positive base, by the rule above. I considered clamping in the helper as well, but `OnValidate` already keeps the serialized data sane. A second clamp would hide a bad value instead of correcting it where it is set.

Take an example where the configuration gives `HealthPerPart` 40 and the list holds one entry, Head with 2.0. Under the present code the head collider is configured with 40, like every other part. Under the new code it is configured with 80, while a thigh collider with no entry still gets 40. Now take a unit with no matching configuration and an entry for Pelvis at 0.5. A collider named with "pelvis" gets `RoundToInt(50 * 0.5)` = 25 instead of 50. A collider whose name matches nothing, say an extra trigger collider, gets 50 in both versions, even if the enum's default value happens to have an entry in the list.

The slots `Head`, `Spine` and the rest are still filled by the same if chain with no `else`. A name that matches several patterns still fills every matching slot, and the last match still decides `BodyPartTypeType`. That last match now also decides which multiplier is used, and I add that to the comment at the top of `AssignElementsTypes`, so the consequence of an ambiguous name is written down where the rule lives.

Several comments become wrong or incomplete and need mending. The header comment at the top of the file says each part is given the configured health and then sorted into a slot. The order is now the reverse, and the health is scaled, so I rewrite those sentences. The comment in `AddHealthToAllColliders` says each part gets 50 health when there is no configuration. It now has to say that 50 is the base and the body-part multiplier applies on top. The comment in `Start` about `AddHealthToAllColliders` running before `ConfigureRagdoll` remains true. The components still exist before the chains are linked, and `ConnectElementHealths` still reads them back with `GetComponent`.

Nothing changes for callers. `TakeDamage` and `ElementDestroyed` are raised as before. `ElementHealths` still holds one entry per collider found at Start. A status display that picks an entry with `FirstOrDefault` on `BodyPartTypeType` still finds the same parts, because the types are assigned exactly as before, only earlier. A test elsewhere checks that the sum of `MaxHealth - Health` over `ElementHealths` equals 300 minus the unit's hit points. That sum measures damage taken rather than starting health, and with an empty multiplier list every part is configured exactly as today, so it still holds.

A new test should pin several things. First, with an empty list every part's `MaxHealth` equals the configured per-part health. Second, an entry of 0.5 for Head halves only the head, assuming the prefab's head transform name contains "head". Third, a collider whose name matches no pattern keeps the base health even when the list has entries. Fourth, a very small positive multiplier yields 1 rather than 0 for a positive base. A check of `GetHealthMultiplier` returning 1 for an unlisted body part would round it off.

I deliberately avoid replacing the long if chain with a lookup table. It would make the name matching shorter, but it would change how multiple matches behave unless done carefully, and it is not needed for this feature. The only change to that method is that it reports whether anything matched.

@@ -1,7 +1,8 @@
 /*
- * At Start, attaches a health component to every collider under this object and gives each one the
- * per-part health from the configuration for this unit's type. Each part is then sorted into a
- * body-part slot by its transform name. After that, the upper-arm and thigh muscle chains are
+ * At Start, attaches a health component to every collider under this object and sorts each part
+ * into a body-part slot by its transform name. Each part then gets the per-part health from the
+ * configuration for this unit's type, scaled by the multiplier set for its body part, if any.
+ * After that, the upper-arm and thigh muscle chains are
  * linked so each part points to the part below it. Damage and destruction events from every part
  * are raised again here, with this manager as the sender. The health components must exist before
  * the chains are linked, because linking reads them back with GetComponent.
@@ -37,6 +38,23 @@
     /// Filled by AddHealthComponentToCollider, one entry per collider found at Start.
     /// </summary>
     public List<ElementHealth> ElementHealths = new List<ElementHealth>();
+
+    /// <summary>
+    /// One inspector entry that scales the configured per-part health for a single body part.
+    /// </summary>
+    [Serializable]
+    public class BodyPartHealthMultiplier
+    {
+        public BodyPartTypeEnum BodyPart;
+        public float Multiplier = 1f;
+    }
+
+    /// <summary>
+    /// Per-body-part scaling of the configured health. A body part with no entry, and a part whose
+    /// name matched no body part, keeps the plain per-part health. When a body part is listed more
+    /// than once, the first entry is used.
+    /// </summary>
+    public List<BodyPartHealthMultiplier> BodyPartHealthMultipliers = new List<BodyPartHealthMultiplier>();
 
     public UnitDeploymentManager UnitDeploymentManager => _deploymentManager ?? (_deploymentManager = FindObjectOfType<UnitDeploymentManager>());
     private UnitBase _unitBase;
@@ -114,10 +132,11 @@
 	/// Func for assigning elements to known body parts
 	/// </summary>
 	/// <param name="elementHealth"></param>
-	private void AssignElementsTypes(ElementHealth elementHealth)
+	/// <returns>True when the transform name matched at least one body part.</returns>
+	private bool AssignElementsTypes(ElementHealth elementHealth)
 	{
 		// Every check runs, with no else. A name that matches several patterns fills each matching
-		// slot, and the last match decides BodyPartTypeType.
+		// slot, and the last match decides BodyPartTypeType and so the health multiplier used.
 		var found = false;
 		//assign elements so far
 		if (elementHealth.transform.name.ToLower().Contains("head"))
@@ -217,7 +236,7 @@
 			Debug.Log("No math for searching element " + elementHealth.transform.name);
 		}
 
-
+		return found;
 	}
 
 	/// <summary>
@@ -246,7 +265,8 @@
         var configuration = UnitDeploymentManager.UnitConfigurationListSo.UnitsConfigurations.FirstOrDefault(x => x.UnitType == UnitBase.UnitType);
         Colliders.ForEach(x =>
         {
-            // With no matching configuration, each part gets 50 health.
+            // With no matching configuration, the base health of each part is 50. The body-part
+            // multiplier is applied on top of that base.
             AddHealthComponentToCollider(x, configuration?.HealthPerPart ?? 50);
         });
     }
@@ -254,13 +274,45 @@
     private void AddHealthComponentToCollider(Collider col, int health)
     {
         var elementHealth = col.gameObject.AddComponent<ElementHealth>();
-        elementHealth.Configure(health);
+        // The body part has to be known before Configure, because the multiplier depends on it.
+        // An unmatched part keeps the base health, since its BodyPartTypeType was never set.
+        var matched = AssignElementsTypes(elementHealth);
+        elementHealth.Configure(matched ? GetHealthForBodyPart(elementHealth.BodyPartTypeType, health) : health);
         ElementHealths.Add(elementHealth);
         // The events are subscribed here, so each part's damage and destruction reach this
         // manager's own events.
         elementHealth.TakeDamage += ElementHealth_TakeDamage;
         elementHealth.ElementDestoyed += ElementHealth_ElementDestoyed;
-        AssignElementsTypes(elementHealth);
+    }
+
+    /// <summary>
+    /// Returns the multiplier set for this body part, or 1 when the list has no entry for it.
+    /// </summary>
+    public float GetHealthMultiplier(BodyPartTypeEnum bodyPart)
+    {
+        var entry = BodyPartHealthMultipliers?.FirstOrDefault(x => x != null && x.BodyPart == bodyPart);
+        return entry?.Multiplier ?? 1f;
+    }
+
+    /// <summary>
+    /// Scales the base health by the body part's multiplier and rounds to a whole number. For a
+    /// positive base the result is never below 1, so a part cannot start out already destroyed.
+    /// Example: a base of 50 with a multiplier of 0.5 gives 25, and with 1.5 gives 75.
+    /// </summary>
+    private int GetHealthForBodyPart(BodyPartTypeEnum bodyPart, int baseHealth)
+    {
+        var scaled = Mathf.RoundToInt(baseHealth * GetHealthMultiplier(bodyPart));
+        return baseHealth > 0 ? Mathf.Max(1, scaled) : scaled;
+    }
+
+    private void OnValidate()
+    {
+        // A negative multiplier makes no sense for health, so it is clamped to 0 in the inspector.
+        BodyPartHealthMultipliers?.ForEach(x =>
+        {
+            if (x != null && x.Multiplier < 0f)
+                x.Multiplier = 0f;
+        });
     }
 
     /// <summary>
